The player info panel can only be closed with its on-screen back button. On Android, pressing the device back key, or Escape on desktop, does nothing. That key should close the panel exactly like the back button does. Scenes should be able to turn this behaviour off.

Today the only way out of the panel is the "InfoBack_Button" case in OnActive. It reads obj.name from the clicked GameObject. It picks "ARGameUI" or "GameUI" from isARMode, and it acts on gamePlayModel.playerInfo_before. For HomePage, GamePlay_Free and GamePlay_Match it hides the current tab, shows the previous page, resets the three toggles to Battleinfo and deactivates the panel. Update is empty, so a device back key press is ignored while the panel is open. On a phone that is the first thing many users try.

The key press should run exactly the same logic as the button, not a copy of it. Copying would add a fourth duplicate of the toggle reset and deactivate lines, and the copies could drift apart. Passing a found child such as transform.Find("InfoBack_Button") into OnActive would tie the feature to where that button sits in the hierarchy. I therefore move the switch into a private handle(string name). OnActive stays public with the same GameObject parameter and only forwards obj.name. Existing callers that invoke OnActive with a toggle or with the back button behave as before. Update then calls handle("InfoBack_Button") when Input.GetKeyDown(KeyCode.Escape) is true. It also checks a public backKeyCloses field, which defaults to true so a scene can opt out.

Update only runs while the panel is active, so the key cannot act on a closed panel. GetKeyDown is true for just one frame, so a single press triggers one back action. Another panel that also listens for Escape could probably react on the same press; that still has to be checked against the other UI scripts. If playerInfo_before is none of the three handled modes, the key leaves the panel open, the same as the button.

An example: the panel is open on the History tab and playerInfo_before is HomePage. Pressing Escape now does nothing. After the change it hides History and history_view, activates homePageUI, sets Battleinfo_Toggle on and the other toggles off, and deactivates the panel. A test should check that pressing the key and clicking InfoBack_Button reach the same state. It should also check that with backKeyCloses set to false the panel stays open.

@@ -38,10 +38,17 @@
 	
 	}
 	
+	/// <summary>
+	/// Whether the device back key (Escape) acts like the back button while this panel is open.
+	/// </summary>
+	public bool backKeyCloses = true;
+
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (backKeyCloses && Input.GetKeyDown (KeyCode.Escape)) {
+			handle ("InfoBack_Button");
+		}
 	}
 
 	/// <summary>
@@ -50,7 +57,15 @@
 	/// <param name="obj">物体</param>
 	public void OnActive (GameObject obj)
 	{
-		switch (obj.name) {
+		handle (obj.name);
+	}
+
+	/// <summary>
+	/// Runs the action for the named control; the back key reuses the back button's name.
+	/// </summary>
+	private void handle (string name)
+	{
+		switch (name) {
 		case "Battleinfo_Toggle":
 			// Selecting the tab already shown does nothing, so its view is not toggled twice.
 			if (showType != ShowType.Battleinfo) {
